The closure checklist dialog offers no way back once a user has started editing. The only escape from a mistaken change is to leave the dialog and start again. Please add a reset, exposed to the view as ResetCommand. It should be available whenever Save is, put back the checklist as it was handed in, and keep the dialog open.

That needs a dependable starting point. Refreshing an open dialog should begin again from the handed-in checklist, discarding edits, instead of appending the rows a second time. Closing the dialog should no longer empty the list the caller passed in.

The dialog takes a checklist from its caller, turns each entry into an editable row and offers one command on the result, SaveCommand. Someone who changes the wrong row can correct it by hand or abandon the dialog. I want a second command that returns the rows to what the caller supplied, without closing anything.

Most of what I need is already here. RefreshCheckList does not wrap the caller's objects. It builds a new MOCLibraryTaskDocumentChecklistResponse per entry, copying eight fields, and wraps that. Row edits therefore probably stay in the row's own object, and _items still holds the values the dialog started from. Resetting is then a matter of building the rows again from _items, with no need to track individual edits.

Two things stop me from simply calling the existing methods again. The first is InitialiseCheckList, which creates a collection only when _checkList is null. RefreshCheckList then calls CheckList.AddItem for each entry on whatever collection is there. Running the pair twice appends instead of replacing. This already affects RefreshAsync, which runs them in sequence every time it is called.

A small example shows it. Say the caller passes two entries with MtcId 11 and 12, the types are loaded, and the user changes the description of the first. Under the present lines, a second RefreshAsync keeps the edited row 11 and row 12 and adds both again, giving four rows. With the new lines the old collection is replaced and the two entries are added once, so there are two rows, 11 with its original description and 12 as before. ResetCommand gives the same two rows without repeating the lookup.

The second obstacle is ownership of _items. ExtractParameters assigns the caller's own list to the field, so any change the caller makes while the dialog is open would change what a reset restores. It also means that _items.Clear() in Cleanup empties the caller's list. With the two entries above, the caller's list has a Count of 0 after Cleanup today. Once the dialog holds its own copy, the caller's Count remains 2 and Cleanup clears only the copy.

I copy the entries as well as the list. A plain ToList would protect against rows being added or removed, but not against the caller changing a description on a shared entry. The copy uses the same eight fields the rows already receive, so nothing that reaches a row today is lost. I put that copying into CopyChecklistItem and use it in both places, because two separate field lists could drift apart and a reset would then restore less than the first load showed.

For the rebuild I consider removing rows from the existing collection one at a time. I decide against it, because removal may itself mark the collection dirty, and how it treats deleted rows would need checking. A new MOCLCheckListEditableCollection goes through exactly the path used when the dialog opens, so whatever dirty state opening produces, a reset produces too. Assigning it through the CheckList property raises the change notification, so a bound view should pick up the new instance.

The collection being replaced has to be released. Cleanup already calls _checkList.Cleanup() when the dialog goes away, and InitialiseCheckList now does the same for the previous collection after the new one is in place. I do not set the old collection's callback to null. I would have to check first that it is guarded where it is invoked, and a late call into RaiseCommandChanges does no harm, since it only asks the commands to re-evaluate against the current collection.

Availability is the same question for both commands: is there anything that differs from what was loaded? The present CanSave answers it by checking that the collection exists and that either it or one of its rows is dirty. I keep that condition exactly and rename the method HasChanges, since it now serves Reset as well. It is private, so the name matters to nobody outside. SaveCommand keeps its behaviour, and RaiseCommandChanges re-queries both commands.

One case needs an explicit nudge. The collection's callback fires when a row is added or changed, so a rebuild that adds at least one row probably refreshes the commands by itself. If the caller supplied no entries and the user has added one, a reset leaves an empty collection and no row is added to trigger anything. ResetCheckList therefore ends with a call to RaiseCommandChanges, so the buttons do not stay enabled over an unchanged list.

The missing-types case stays as it is. RefreshCheckList adds nothing when _typeList is null or empty, so a dialog that opened empty for that reason also resets to empty. Restoring the opening state is what the command promises, and a reset that started a new lookup would need its own waiting and cancellation behaviour. I leave that alone and say so in the comment above the condition.

Having RefreshAsync call ResetCheckList means a refresh now discards unsaved edits, where it used to keep them beside a duplicate set of rows. That is a visible change, but I think it is the right meaning: a refresh reads the parameters and shows that checklist. If a later call comes without a CheckList entry, _items keeps its earlier value as today, and the rows are rebuilt from it.

The view model is registered together with MOCLChecklistDialogView under the MarineMaintenance module, and that registration does not depend on anything I touch, because the class name and its parameterless constructor stay as they are. The view still needs a button bound to ResetCommand before users can reach it. Cleanup drops the new command field alongside _saveCommand, so both commands are treated alike.

Tests should pin down a few outcomes. After an edit and a reset, the rows should match the supplied values in number and order, and both commands should report the same availability as just after loading. Two refreshes with two entries should leave two rows, not four. Changing the caller's list or one of its entries after loading should not affect a reset, and the caller's list should still have its entries after Cleanup. I would also reset a dialog opened with an empty checklist after adding a row, since that is the case the explicit command refresh exists for.

@@ -1,10 +1,12 @@
 /*
  * Runs the "Checklist for Closure" dialog, which shows a checklist handed in by the caller, lets
  * the user edit it and sends it back through the MvvmLight messenger. RefreshAsync reads the
- * parameters, loads the closure checklist types, creates the editable collection and then fills
- * it. Each item is paired with its type by MoaId. The collection's change callback re-queries
- * SaveCommand. Save becomes available once the collection or any item is dirty, and it sends a
- * list of the items under the caller's ParentId token before closing.
+ * parameters, keeps its own copy of the checklist, loads the closure checklist types, creates a
+ * new editable collection and then fills it. Each item is paired with its type by MoaId. The
+ * collection's change callback re-queries SaveCommand and ResetCommand. Both become available
+ * once the collection or any item is dirty. Save sends a list of the items under the caller's
+ * ParentId token before closing. Reset keeps the dialog open and rebuilds the collection from
+ * the copy, which drops every edit made since the last refresh.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,8 +35,9 @@
         private string _parentId;
 
         /// <summary>
-        /// Checklist supplied under the "CheckList" key and used as the source for
-        /// RefreshCheckList; stays null when the key is absent or holds another type.
+        /// The dialog's own copy of the checklist supplied under the "CheckList" key. It is the
+        /// source for RefreshCheckList, both on loading and on reset, so it must never be edited;
+        /// stays null when the key is absent or holds another type.
         /// </summary>
         private List<MOCLibraryTaskDocumentChecklistResponse> _items;
 
@@ -55,7 +58,17 @@
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, HasChanges)); }
+        }
+
+        private RelayCommand _resetCommand;
+        /// <summary>
+        /// Discards all edits and shows the checklist again as the caller handed it in. The dialog
+        /// stays open and nothing is sent to the caller.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(ResetCheckList, HasChanges)); }
         }
 
         public MOCLChecklistDialogViewModel() : base("Checklist for Closure", "Checklist for Closure", null)
@@ -64,49 +77,41 @@
         }
 
         /// <summary>
-        /// Order matters: the types must be loaded and the collection created before
-        /// RefreshCheckList, because it needs both and adds nothing without them.
+        /// Order matters: the types must be loaded before ResetCheckList, because filling the
+        /// collection needs them and adds nothing without them. Refreshing again starts over from
+        /// the checklist that was handed in, so unsaved edits are dropped.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
 
             await GetChecklistTypes();
-            InitialiseCheckList();
-            RefreshCheckList();
+            ResetCheckList();
         }
 
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            if (ResetCommand != null) ResetCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         private void RefreshCheckList()
         {
             // Nothing is added when there are no items, no collection, or no types, for example
-            // when the lookup was cancelled and TypeList was never set.
+            // when the lookup was cancelled and TypeList was never set. A reset then gives the
+            // same empty collection as opening the dialog did.
             if (_items != null && _items.Any() && _checkList != null && _typeList != null && _typeList.Any())
             {
                 foreach (var item in _items)
                 {
-                    // Each row wraps a new response object holding the listed fields, so the
-                    // collection does not wrap the objects that were passed in.
-                    var item2 = new MOCLibraryTaskDocumentChecklistResponseViewModel(new MOCLibraryTaskDocumentChecklistResponse {
-                        ChecklistDescription = item.ChecklistDescription,
-                        ChecklistStatusId = item.ChecklistStatusId,
-                        Description = item.Description,
-                        IsDeleted = item.IsDeleted,
-                        IsRequired = item.IsRequired,
-                        MoaIdChecklist = item.MoaIdChecklist,
-                        MtcId = item.MtcId,
-                        MtdId = item.MtdId
-                    },
-                    NavigationContext);
+                    // Each row wraps a further copy, so editing a row leaves _items as it was and
+                    // a later reset can start from it again.
+                    var row = new MOCLibraryTaskDocumentChecklistResponseViewModel(CopyChecklistItem(item), NavigationContext);
                     // Pairs the row with the type whose MoaId equals the item's MoaIdChecklist;
                     // when none matches, null is passed on.
-                    item2.SetSelectedType(_typeList.FirstOrDefault(type => item.MoaIdChecklist == type.MoaId));
-                    CheckList.AddItem(item2);
+                    row.SetSelectedType(_typeList.FirstOrDefault(type => item.MoaIdChecklist == type.MoaId));
+                    CheckList.AddItem(row);
                 }
             }
         }
@@ -148,18 +153,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the checklist as it was handed in, on loading as well as for ResetCommand. The
+        /// collection must be created before RefreshCheckList, which adds the rows to it.
+        /// </summary>
+        private void ResetCheckList()
+        {
+            InitialiseCheckList();
+            RefreshCheckList();
+
+            // The collection's callback does not run when there are no rows to add, so the
+            // commands are re-evaluated here as well.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Puts a new, empty collection in place on every call and releases the one it replaces,
+        /// so rows are never appended to those of an earlier load.
+        /// </summary>
         private void InitialiseCheckList()
         {
-            if(_checkList == null)
-            {
-                // The callback re-evaluates CanSave whenever a checklist item is added or changed.
-                CheckList = new MOCLCheckListEditableCollection(NavigationContext) { OnChecklistAddedOrChanged = RaiseCommandChanges };
-            }
-        }
-
-        private bool CanSave()
-        {
-            // Enabled when the collection itself is dirty or when at least one item is dirty.
+            var previous = _checkList;
+
+            // The callback re-evaluates HasChanges whenever a checklist item is added or changed.
+            CheckList = new MOCLCheckListEditableCollection(NavigationContext) { OnChecklistAddedOrChanged = RaiseCommandChanges };
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields the dialog works with. Used for the dialog's own copy of the checklist
+        /// and for the rows, so that both always carry the same fields.
+        /// </summary>
+        private static MOCLibraryTaskDocumentChecklistResponse CopyChecklistItem(MOCLibraryTaskDocumentChecklistResponse item)
+        {
+            return new MOCLibraryTaskDocumentChecklistResponse
+            {
+                ChecklistDescription = item.ChecklistDescription,
+                ChecklistStatusId = item.ChecklistStatusId,
+                Description = item.Description,
+                IsDeleted = item.IsDeleted,
+                IsRequired = item.IsRequired,
+                MoaIdChecklist = item.MoaIdChecklist,
+                MtcId = item.MtcId,
+                MtdId = item.MtdId
+            };
+        }
+
+        private bool HasChanges()
+        {
+            // Enables Save and Reset when the collection itself or at least one item is dirty.
             return _checkList != null &&
                 (_checkList.IsDirty || _checkList.Any(check => check.IsDirty));
         }
@@ -188,7 +234,13 @@
 
                     if (paramters.ContainsKey("CheckList"))
                     {
-                        _items = paramters["CheckList"] as List<MOCLibraryTaskDocumentChecklistResponse>;
+                        var handedIn = paramters["CheckList"] as List<MOCLibraryTaskDocumentChecklistResponse>;
+
+                        // The entries are copied along with the list, so nothing the caller does
+                        // to either of them later changes what a reset restores.
+                        _items = handedIn != null
+                            ? handedIn.Select(item => CopyChecklistItem(item)).ToList()
+                            : null;
                     }
                 }
             }
@@ -204,12 +256,15 @@
 
             if(_items != null)
             {
+                // Only the dialog's own copy is emptied; the caller's list keeps its entries.
                 _items.Clear();
                 _items = null;
             }
 
-            // Dropping the command means a later read of SaveCommand builds a new one.
+            // Dropping the commands means a later read of SaveCommand or ResetCommand builds a
+            // new one.
             _saveCommand = null;
+            _resetCommand = null;
             base.Cleanup();
         }
     }
